When a forced reload of the chapter list fails partway, the object loses the good list it already had. The cached DataSet is swapped for an empty one before any query runs, so a failed query, or an assignment that points to a missing chapter, leaves callers with a partly filled list. A later unforced Initialize call then treats that fragment as loaded and does nothing.

A failed reload should still raise its exception, but the previously loaded chapters, questions and their relation should stay available, unchanged. Successful loads should give the same tables, keys and relation as today.

Initialize decides whether to work by looking at return_GridChaptersAndQuestions: if the field is null or a reload is forced, it loads. The very first thing it then does is assign a new, empty DataSet to that same field, and everything after that fills the public object in place. The chapters table goes in, then the questions table, then the primary keys, then the relation. At each of those points the field is already visible to callers in an unfinished state.

That is harmless as long as every step succeeds. When one does not, the exception leaves the method, but the field has already changed. The earlier DataSet, which was complete, is no longer reachable through this object. What remains depends on where the failure happens: an empty DataSet if the chapters query throws, one with only chapters if the questions query throws, or both tables without a sound relation if the last call throws.

The last case is not far-fetched, because the comment above the relation describes it: an assignment row whose FK_Chapter has no matching chapter makes Relations.Add throw. The two tables also come from two separate queries, so a chapter created and assigned by someone else between them could probably give the same mismatch for a moment, even though the database is consistent.

The second half of the problem is the guard. Once a failed reload has left a fragment in the field, Initialize(false) sees a non-null value and returns without doing anything. The null check is meant to say that a list is loaded, but at present it only says that a load has started. A caller that catches the exception and carries on gets a silently incomplete list until somebody forces another reload.

Take an object that has loaded chapters 1 and 2 with their questions, and suppose an assignment with FK_Chapter 7 then turns up while no chapter 7 exists. Initialize(true) under the present lines replaces the field, adds both tables, sets the keys and throws at the relation. The field now holds a DataSet in which the question row for chapter 7 has no parent. With the new lines the same call throws the same exception from the same step, but the field still refers to the earlier DataSet with chapters 1 and 2 and its working relation. A second example is a connection that drops before the chapters query: today the field ends up with zero tables, and afterwards it keeps the two it had.

The remedy is to build into a local DataSet and assign the field as the final step, once the relation exists. A reference assignment either happens or it does not, so no state in between can leak out. I considered catching the exception and putting the old reference back, but that needs a saved copy, a rethrow and the same care on every path, and the field would still show a half-built set during the load. Clearing the field to null on failure would repair the guard, yet it would still throw away good data and give readers of the field a null they do not expect after construction.

Since every setup line has to stop going through the field anyway, I also hold the two DataTable objects in locals and set the keys and the relation on those. They are the same objects that sit in the DataSet, so the keys stay ID for chapters and ID with FK_Chapter for questions, and the relation still runs from chapter ID to FK_Chapter. The table names passed to GetDataTable must stay as they are, because callers probably find the tables by those names. The existing comment there refers to line numbers for the lookups, which stops being right, so it needs new wording.

I leave exceptions alone. Swallowing them would hide the fact that the list is old, and the caller is the one who can decide whether to retry or warn. The constructor forces a load, and if that first load fails there is no earlier list to preserve, so construction still fails as it does now. After a failed reload, Initialize(false) still does nothing, but it now leaves a complete though older list in place; trying again for fresh data takes Initialize(true).

Some comments make promises about this state and have to follow. The header says the cache is stale until Initialize(true) runs again, which should say until it succeeds. The field's summary says it is null only before the first Initialize, and the accurate boundary is the first successful one. The method's own summary is the natural place to state what a failure leaves behind.

A test should load a valid list, keep the reference, insert an assignment for a chapter that does not exist, and check that Initialize(true) throws while the field is still the same reference with two tables and one relation. It should then remove the bad row, force a reload and check that the field is a new DataSet with the expected keys and relation. A database without constraints on the assignment table is probably needed to set up the bad row. A failure in the second query deserves its own case, since it stops at an earlier point.

@@ -3,7 +3,8 @@
  * string from names held in _Variables and runs it through the shared clsData object. Initialize
  * caches the chapters and their assigned questions in one DataSet, linked by a relation. The
  * constructor fills that cache at once. The add, remove and delete methods change only the
- * database, so the cache stays stale until Initialize(true) runs again.
+ * database, so the cache stays stale until Initialize(true) succeeds again. A reload that fails
+ * leaves the previous cache in place.
  */
 using bradavel.data;
 using System;
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Loads up the list
+        /// Loads up the list. The new list is published only once it is complete, so when a query
+        /// or the relation fails, the exception reaches the caller and the previous list stays in
+        /// place.
         /// </summary>
         public void Initialize(bool _ForceReload)
         {
@@ -117,8 +120,10 @@
             // previous reference keep the old data.
             if (this.return_GridChaptersAndQuestions == null || _ForceReload)
             {
-                // reload the list
-                this.return_GridChaptersAndQuestions = new DataSet();
+                // Reload the list into a local DataSet. The cached one must stay untouched until
+                // every step below has succeeded, because the check above takes any non-null value
+                // for a complete list.
+                DataSet dsReloaded = new DataSet();
 
                 #region script
 
@@ -130,9 +135,10 @@
                 strQuery = strQuery + "FROM " + _Variables.static_Database + "." + _Variables.static_schema_exam + "." + _Variables.static_table_Chapters + " " + Environment.NewLine;
                 strQuery = strQuery + "ORDER BY [Chapter] " + Environment.NewLine;
 
-                // Tables 116 to 119 look the table up by the configured chapter table name, so
-                // that same name is passed here.
-                this.return_GridChaptersAndQuestions.Tables.Add(this.private_clsData.GetDataTable(strQuery, _Variables.static_table_Chapters));
+                // The configured chapter table name is passed along, so the table can be looked up
+                // by that name in the DataSet.
+                DataTable tblChapters = this.private_clsData.GetDataTable(strQuery, _Variables.static_table_Chapters);
+                dsReloaded.Tables.Add(tblChapters);
 
 
                 // get the questions assigned to the chapters
@@ -143,20 +149,25 @@
                 strQuery = strQuery + "ON q.[ID] = aqc.[FK_Question] " + Environment.NewLine;
                 strQuery = strQuery + "ORDER BY q.[Question] " + Environment.NewLine;
 
-                this.return_GridChaptersAndQuestions.Tables.Add(this.private_clsData.GetDataTable(strQuery, _Variables.static_table_Questions));
+                DataTable tblQuestions = this.private_clsData.GetDataTable(strQuery, _Variables.static_table_Questions);
+                dsReloaded.Tables.Add(tblQuestions);
 
                 // Chapter ids are unique, so ID alone is the key.
-                this.return_GridChaptersAndQuestions.Tables[_Variables.static_table_Chapters].PrimaryKey = new DataColumn[] { return_GridChaptersAndQuestions.Tables[_Variables.static_table_Chapters].Columns["ID"] };
+                tblChapters.PrimaryKey = new DataColumn[] { tblChapters.Columns["ID"] };
                 // The key must include FK_Chapter, because the same question ID repeats across
                 // chapters. With ID alone, a question assigned to chapters 1 and 2 would be a
                 // duplicate key and setting the key would throw.
-                this.return_GridChaptersAndQuestions.Tables[_Variables.static_table_Questions].PrimaryKey = new DataColumn[] { return_GridChaptersAndQuestions.Tables[_Variables.static_table_Questions].Columns["ID"], return_GridChaptersAndQuestions.Tables[_Variables.static_table_Questions].Columns["FK_Chapter"] };
+                tblQuestions.PrimaryKey = new DataColumn[] { tblQuestions.Columns["ID"], tblQuestions.Columns["FK_Chapter"] };
 
                 // Parent chapters link to child question rows on FK_Chapter, so a grid can nest
                 // questions under their chapter. By default the relation adds a foreign key
                 // constraint, so an assignment that points to a missing chapter id makes this call
                 // throw.
-                this.return_GridChaptersAndQuestions.Relations.Add(this.return_GridChaptersAndQuestions.Tables[_Variables.static_table_Chapters].Columns["ID"], this.return_GridChaptersAndQuestions.Tables[_Variables.static_table_Questions].Columns["FK_Chapter"]);
+                dsReloaded.Relations.Add(tblChapters.Columns["ID"], tblQuestions.Columns["FK_Chapter"]);
+
+                // Everything that can fail is done, so the finished list replaces the cached one.
+                // This has to stay the last step of the load.
+                this.return_GridChaptersAndQuestions = dsReloaded;
                 #endregion
             }
         }
@@ -250,7 +261,8 @@
 
         /// <summary>
         /// Holds the chapters table, the assigned questions table and the relation between them. It
-        /// is null only before the first Initialize.
+        /// is null only until the first Initialize succeeds, and a failed reload leaves the last
+        /// complete list here.
         /// </summary>
         public DataSet return_GridChaptersAndQuestions;
 
